Saving a config file does not leave its line endings alone. If the file mixes CRLF and LF, which easily happens after editing by hand or with several tools, one CRLF anywhere is enough for the next save to turn every line into CRLF. Changing one setting then rewrites the whole file, and anyone who compares or version-controls their configs sees every LF line as changed.

Saving should give each line back the ending it had when the file was loaded, including a last line with no ending. Files with uniform endings should save as they do today.

The class comment promises that everything other than the edited setting is preserved on save, and line endings are where that promise fails. Load reduces the whole file to two facts: `_newLine`, which becomes CRLF as soon as the text contains one "\r\n", and `_trailingNewLine`. Every line then has its trailing carriage returns trimmed, so by the time Save runs, nothing records which lines had CRLF and which had a bare LF. Save can only apply the one style everywhere.

Take a file whose text is "A = 1\r\nB = 2\nC = 3", with B set to 5. Today `_newLine` is "\r\n" and `_trailingNewLine` is false, so Save produces "A = 1\r\nB = 5\r\nC = 3". The ending of B has changed although only its value was meant to. With a recorded ending per line the result is "A = 1\r\nB = 5\nC = 3", and the only difference from the loaded file is the value itself.

Picking the more common style instead of letting a single CRLF decide would be a smaller change, but it only moves the damage to the minority lines. Keeping the terminator inside each string in `_lines` would also preserve it, but the file header says that writes replace a single line, so the writing code would have to carry the terminator across each time, and a mistake there would glue two settings together. A second list, `_endings`, parallel to `_lines`, keeps line text as clean as it is now and leaves reading and writing of values alone.

Parallel lists are only safe if they stay the same length. The comment above `_lines` already states that lines are never inserted or removed, which is the guarantee I need: replacing the text at an index leaves the ending at that index correct. Load is the place where both lists are filled, and it adds one entry to each per pass. It also starts both from fresh lists, because the owning config calls Load again on an existing document and old endings must not pile up.

For the splitting, I walk the text from one '\n' to the next. Each chunk runs up to and including its '\n', or to the end of the text if there is none. The line text is the chunk with trailing '\r' and '\n' trimmed, and the ending is whatever was trimmed off. The text comes out the same as under the present `TrimEnd('\r')`, even for an odd "a\r\r\n", which still gives "a". What differs is that "\r\r\n" is now kept and written back, where today it is saved as a plain "\r\n".

The end of the file needs no special handling any more. For "a\nb\n" the present code splits off an empty last entry and removes it again; the walk simply stops once it has consumed the final '\n', leaving a and b, each with "\n". For "a\nb" the last ending is an empty string, so Save adds nothing after b. An empty file gives no lines at all, where today it gives one empty line, but both are saved as empty text. A final line that ends in a lone '\r' keeps it, whereas today it is dropped.

With that, `_newLine` and `_trailingNewLine` have no purpose left, and the loop in Save becomes an append of the text followed by its ending. For files that use only CRLF or only LF, the output is what it is now. I am leaving the encoding passed to `File.WriteAllText` as it is, since that is a separate question from line endings. The file header describes a single recorded newline style, so it has to be reworded, and the class comment can now list line endings among the things preserved.

Tests should pin down that loading and saving without an edit returns the same text for CRLF only, LF only, mixed endings, a missing final newline and an empty file. One more should change a value in the mixed example and check the exact result, and another should load twice before saving, to show that endings do not accumulate.

@@ -2,8 +2,8 @@
  * Reads a BepInEx-style .cfg file into raw lines and builds one FileSetting per key line, carrying
  * the section and comment block above it. Each FileSetting keeps only its line index. Reads go
  * back to the current line text, and writes replace that single line and notify the owning
- * ModConfig. Save rejoins the lines with the newline style and trailing-newline state that Load
- * recorded.
+ * ModConfig. Load also records the ending of every line (CRLF, LF or none), and Save writes each
+ * line back with its own ending, so a file with mixed endings keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace ModMenu.Configs
 {
     // A BepInEx .cfg file, edited line by line so that everything else in it (comments,
-    // blank lines, unknown settings) is preserved on save.
+    // blank lines, line endings, unknown settings) is preserved on save.
     //
     // Comment lines recognized per setting:
     //   ## text                              description
@@ -44,8 +44,11 @@
         /// never inserted or removed, so the indices stay valid.
         /// </summary>
         private List<string> _lines = new List<string>();
-        private string _newLine = Environment.NewLine;
-        private bool _trailingNewLine = true;
+        /// <summary>
+        /// The line ending that followed each entry of _lines in the file, at the same index.
+        /// Empty for a last line that has none.
+        /// </summary>
+        private List<string> _endings = new List<string>();
 
         public readonly List<Setting> Settings = new List<Setting>();
 
@@ -59,15 +62,21 @@
         public void Load()
         {
             string all = File.ReadAllText(_path);
-            // A single "\r\n" anywhere in the file makes every line save with CRLF.
-            _newLine = all.Contains("\r\n") ? "\r\n" : "\n";
-            _trailingNewLine = all.EndsWith("\n");
-            // Splitting "a\nb\n" gives a, b and an empty last entry, which the next step drops.
-            // Save then writes a newline after b again, restoring the same text.
-            _lines = all.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-            if (_trailingNewLine)
-            {
-                _lines.RemoveAt(_lines.Count - 1);
+            _lines = new List<string>();
+            _endings = new List<string>();
+            // Each pass takes one line including its '\n', or the rest of the text if there is no
+            // further '\n'. "a\r\nb\n" gives a with "\r\n" and b with "\n"; "a\nb" gives b an empty
+            // ending.
+            int start = 0;
+            while (start < all.Length)
+            {
+                int lf = all.IndexOf('\n', start);
+                int next = lf < 0 ? all.Length : lf + 1;
+                string full = all.Substring(start, next - start);
+                string text = full.TrimEnd('\r', '\n');
+                _lines.Add(text);
+                _endings.Add(full.Substring(text.Length));
+                start = next;
             }
             Parse();
         }
@@ -78,10 +87,7 @@
             for (int i = 0; i < _lines.Count; i++)
             {
                 sb.Append(_lines[i]);
-                if (i < _lines.Count - 1 || _trailingNewLine)
-                {
-                    sb.Append(_newLine);
-                }
+                sb.Append(_endings[i]);
             }
             File.WriteAllText(_path, sb.ToString(), new UTF8Encoding(false));
         }
